The Russian and English text tables are meant to mirror each other slot for slot, so that switching language changes only the first index. They do not. The Russian table has no language names at group 38, items 12 and 13, so with Russian selected the language selector's labels read as null. The English table has no language code at group 0, item 0, although the Russian one stores "ru". Both tables should be complete and in step, and a text missing from one language should show the other language's text instead of nothing.

Start allocates a 20 × 50 × 50 string array and fills it through LoadRU under first index 1 and LoadENG under first index 2. It then hands the table to mtest.L. The doc comment on L promises that both loaders use the same group and item for a message, so a lookup differs only in the language index. The UI probably reads mtest.L.w[lngN, group, item], with lngN set to 1 or 2 by btnRussian and btnEnglish.

Compared group by group, the two loaders agree except in two places. LoadENG sets group 38, items 12 and 13, to "Русский" and "English", and its comment says these are the two language names, each written in its own language. LoadRU stops group 38 at item 11, "Помощь". LoadRU also starts with L.w[1, 0, 0] = "ru", but LoadENG never writes L.w[2, 0, 0]. Since every slot starts as null, these three lookups return null in one language and a string in the other.

Take a settings screen that shows the language choices. With lngN = 2, w[2, 38, 12] gives "Русский" and w[2, 38, 13] gives "English". After btnRussian sets lngN to 1, the same lookups give null, so the labels go blank or a text assignment may fail. For the code, w[1, 0, 0] gives "ru", but w[2, 0, 0] gives null instead of "en". After the fix, w[1, 38, 12] is "Русский", w[1, 38, 13] is "English" and w[2, 0, 0] is "en". The names are the same in both tables because each is written in its own language, which is exactly what the English comment describes.

The direct fix is to add the missing slots to their loaders, next to their neighbours. The Russian language names go right after 38,11. The English code goes at the top of LoadENG with a comment matching LoadRU's. The LoadRU comment describing group 38 also has to mention items 12–13, or it would understate what the group holds.

A future text added to only one loader would bring back the same kind of blank. So after both loaders have run in Start, and before mtest.L is assigned, I also add one pass over every group and item. If one language's slot is null and the other's is not, it takes the other language's text. A foreign-language label is better than a null one, and the pass is symmetric, so it does not matter which loader ran first. The existing comment that swapping the two loader calls gives the same table stays true, because the pass only runs after both. I considered doing this fallback at lookup time instead, but lookups probably happen all over the UI code outside this class. Patching the table once at startup fixes every reader at once.

The pass must not copy the language code across, or w[2, 0, 0] would become "ru". Setting "en" explicitly in LoadENG prevents that, because both slots are filled before the pass runs. Slots that neither loader fills, such as group 49 items 1, 4 and 5, stay null in both languages, as before. So the "any slot not assigned below stays null" remark in Start still holds. The loop takes its bounds from GetLength(1) and GetLength(2), so it stays correct if the allocation size ever changes. It only touches indexes 1 and 2 of the first dimension, which are the two the loaders use.

The doc comment on L needs rewording. The guarantee is now that any item filled in one language is filled in the other, with the other language's text as a fallback, rather than an unchecked promise about the loaders.

A test should build the table and then check the following. For every group and item, w[1, g, i] is null exactly when w[2, g, i] is null. w[2, 0, 0] equals "en" and w[1, 0, 0] still equals "ru". w[1, 38, 12] and w[1, 38, 13] equal w[2, 38, 12] and w[2, 38, 13]. The level prompt at 9,2 and the other existing texts keep their current values. btnRussian still stores 1 under "lang", since this change does not touch the button handlers.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Holds the text table once Start has run. In w[language, group, item], 1 is Russian and 2 is
-    /// English, and both loaders put a given message under the same group and item, so switching
-    /// languages changes only the first index.
+    /// English, and both loaders put a given message under the same group and item. Start then
+    /// fills any item set in only one language with that language's text, so switching languages
+    /// changes only the first index and never turns a filled item into null.
     /// </summary>
     public Lang L;
     public GameObject _Player;
@@ -89,8 +90,21 @@
         // calls gives the same table.
         LoadRU();
         LoadENG();
-        // Assigned only after both loaders have run, so mtest.L receives a table with both
-        // languages already filled.
+        // A slot filled in only one language falls back to the other language's text, so the
+        // two tables stay in step and switching languages never turns a filled label into null.
+        for (int g = 0; g < L.w.GetLength(1); g++)
+        {
+            for (int i = 0; i < L.w.GetLength(2); i++)
+            {
+                if (L.w[1, g, i] == null)
+                    L.w[1, g, i] = L.w[2, g, i];
+                else if (L.w[2, g, i] == null)
+                    L.w[2, g, i] = L.w[1, g, i];
+            }
+        }
+
+        // Assigned only after both loaders and the fallback pass have run, so mtest.L receives a
+        // table with both languages already filled.
         mtest.L = L;
 
     }
@@ -296,7 +310,8 @@
 
             
             // Group 38 items 0–7 label the settings screen, items 8–9 the nickname and character
-            // prompts, and items 10–11 the apply and help buttons.
+            // prompts, items 10–11 the apply and help buttons, and items 12–13 the two language
+            // names, each written in its own language as in the English table.
             L.w[1, 38, 0] = "Настройки";
             L.w[1, 38, 1] = "Уровень графики";
             L.w[1, 38, 2] = "Машины";
@@ -311,6 +326,9 @@
 
             L.w[1, 38, 10] = "Применить";
             L.w[1, 38, 11] = "Помощь";
+
+            L.w[1, 38, 12] = "Русский";
+            L.w[1, 38, 13] = "English";
 
 
             //Кнопки
@@ -394,6 +412,9 @@
     /// </summary>
     private void LoadENG()
     {
+        // Group 0, item 0 stores this table's language code, as in LoadRU.
+        L.w[2, 0, 0] = "en";
+
         #region Messages
         L.w[2, 1, 0] = "Your first job!";
         L.w[2, 1, 1] = "A thug nicknamed Bane and his brother got pretty brazen! You are not going to tolerate this, right??!...";
